The level-up button on the lab preview panel goes by the gold and price from the moment the panel opened. If the player earns enough gold while looking at the panel, the button stays greyed out until they close and reopen it. If gold drops below the price, the button stays pressable.

While the panel for slot 0 is open, the button should be enabled exactly when the slot is below its max level and current gold covers the current price. A press must still block further presses during the one-second wait, even if gold changes meanwhile.

The enable path copies the player's gold into `_curMoney` and the slot's `reqGold` into `_reqMoney`, and the comment above those two assignments admits the consequence: the button state does not follow balance changes while the panel stays open. The slot 0 branch then compares these two copies, along with the level against `_maxLevel`, and sets `interactable` to true or false. Nothing in that comparison looks at the live balance, so whatever the answer was at opening time is what the player is stuck with.

Take a slot at level 3 with a max level of 10 and a price of 500. The panel opens with 450 gold, so 450 >= 500 is false and the button is off. Income then lifts the balance to 520 with the panel still open. Today `_curMoney` is still 450 and the button remains grey. With the live comparison, 520 >= 500 holds on the next frame and the button comes on. The reverse also matters: opening with 600 and dropping to 400 leaves the button on today, while afterwards it goes off.

The two copied fields are the cause, so I drop them and read gold and price at the point of comparison, in a small `CanLevelUp` method. I keep both values as `double` locals, which preserves the conversion the fields gave them, and the comparison operators stay as they are: strictly below the max level, and gold equal to the price still counts as enough. Refreshing the copies periodically would also work, but it keeps two sources of truth for no benefit.

Something has to trigger the comparison while the panel is open. A notification from the player data whenever gold changes would be neater, but I would have to check whether such a hook exists, and adding one reaches well beyond this panel. An `Update` method doing three player-data reads and two comparisons per frame is cheap, and Unity only calls it while the component is enabled and its object is active. I limit it to slot 0, because that is the branch that activates the button and judges affordability; for other slots the per-frame work is just the slot check.

Polling creates one hazard that must be handled together with it. `LevelUp` turns the button off and starts a wait of 1.0 second, and its comment says this is what blocks repeated presses. With a naive per-frame refresh, a player holding 520 against a price of 500 would see the button come back on in the next frame and could start a second wait. So I add `_levelUpPending`, set in `LevelUp` before the button goes off, and the refresh only enables the button when that flag is false. Affordability alone can then no longer undo the press.

The flag must not outlive the panel session. Deactivating the object stops its coroutines, so code at the end of the wait cannot be trusted to run. I therefore clear the flag in the enable path, which matches today's behaviour, where opening the panel evaluates the button afresh. I deliberately do not clear it when the wait finishes: the button currently has no reason to come back before the next opening, and the completed level-up probably closes the panel anyway.

I leave the press itself alone. `LevelUp` is public and has no affordability test today, so adding one would alter what a direct caller gets. A press can still land in the same frame as a drop in gold, before the refresh sees it, and gold could also fall during the wait. Whatever finally performs the level-up should probably check the price itself, and that is worth confirming separately. The lab screen assigns `_labID` from outside and the scene setup assigns `_gameObject`; both remain public fields with unchanged meaning.

A test should open slot 0 with gold just under the price, raise it to exactly the price, let a frame pass and expect the button on, then lower it and expect it off. It should also cover a slot at max level with plenty of gold, which must stay off. The most important case is a press followed by several frames with sufficient gold: the button must remain off throughout the wait, and reopening the panel must evaluate it afresh.

@@ -26,8 +26,8 @@
 	int 	_nextTblID;
 	int 	_maxLevel;
 	int 	_lang;
-	double 	_curMoney;
-	double 	_reqMoney;
+	// True from a press until the next enable, so the per-frame refresh keeps the button off.
+	bool 	_levelUpPending;
 
 	bool	_showGauge;
 	
@@ -44,10 +44,8 @@
 		_curTblID = BF_DataManager.Instance.playerData._LabInfo[_labID].labID;
 		_nextTblID = BF_Table.Instance.GetTblLab (_curTblID).nextID;
 		_maxLevel  = BF_Table.Instance.GetTblLab (_curTblID).maxLevel;
-		// Gold and price are read once per enable, so the button state does not follow balance
-		// changes while the panel stays open.
-		_curMoney = BF_DataManager.Instance.playerData.gold;
-		_reqMoney = BF_DataManager.Instance.playerData._LabInfo [_labID].reqGold;
+		// Closing the panel stops a running wait, so a press never carries over to a new enable.
+		_levelUpPending = false;
 		
 		_title.text = BF_Table.Instance.GetTblStringCommon (BF_Table.Instance.GetTblLab (_curTblID).stringID_Name).language [_lang].str;
 		
@@ -80,14 +78,7 @@
 		if (_labID == 0) 
 		{
 			_btnLevelUp.transform.gameObject.SetActive(true);
-			if (BF_DataManager.Instance.playerData._LabInfo [_labID].level < _maxLevel && _curMoney >= _reqMoney) 
-			{
-				_btnLevelUp.interactable = true;
-			} 
-			else
-			{
-				_btnLevelUp.interactable = false;
-			} 
+			RefreshLevelUpButton ();
 		}
 		else
 		{
@@ -95,9 +86,32 @@
 		}
 	}
 
+	void Update()
+	{
+		// Gold can change while the panel stays open, so the button follows it every frame.
+		if (_labID == 0)
+		{
+			RefreshLevelUpButton ();
+		}
+	}
+
+	void RefreshLevelUpButton()
+	{
+		_btnLevelUp.interactable = !_levelUpPending && CanLevelUp ();
+	}
+
+	bool CanLevelUp()
+	{
+		double curMoney = BF_DataManager.Instance.playerData.gold;
+		double reqMoney = BF_DataManager.Instance.playerData._LabInfo [_labID].reqGold;
+		return BF_DataManager.Instance.playerData._LabInfo [_labID].level < _maxLevel && curMoney >= reqMoney;
+	}
+
 	public void LevelUp()
 	{
-		// Disabling the button first blocks repeated presses during the one-second wait.
+		// Disabling the button first blocks repeated presses during the one-second wait. The
+		// pending flag stops the per-frame refresh from enabling it again.
+		_levelUpPending = true;
 		_btnLevelUp.interactable = false;
 		StartCoroutine (WaitSec(1.0f));
 
